The service host repeats itself in a few places, which makes it easy for one copy to drift from another. Stop and Dispose each spell out the teardown of the control host, timer and monitor manager separately. Start and Stop each wrap their work in the same log-as-fatal-and-rethrow block. The event handler buries a long colour-selection switch in the middle of its locked console write. I want each of these to exist once, with Start, Stop, Dispose and event output behaving exactly as they do today: same order, same messages, same colours, same exceptions.

Teardown is written out twice. Dispose has three guarded blocks that dispose the control host, then the timer, then the monitor manager, and a fourth for the events manager. Stop disposes the same three objects in the same order inside a try block. The two sequences agree today only because they were typed the same way twice. Anyone who adds a fourth component to the monitoring side has to remember both places, and Dispose's summary and Stop's summary each describe the order separately.

The error handling is also written out twice. Start and Stop both log an info line, then run their steps inside a try, and in the catch call Log.Fatal with a message from ToolboxLoaderFileType.ExtractActivator followed by a bare throw. Only the steps and the message id differ: 56 for Start and 326 for Stop. The catch blocks are identical in shape.

The third weakness is readability in OnMonitoringEvent. Everything inside the ConsoleLock block is one flow: reset the colour, pick a colour from the event type, write the part before the separator, switch to the highlight colour, write the rest. The colour pick is a switch of about thirty lines with a nested if/else in its default arm, so the two writes that are the point of the block sit far below it. That switch reads nothing but the integer event type and writes nothing but Console.ForegroundColor, so it can stand alone.

For teardown I want a private ShutDown method that disposes the control host, the timer and the monitor manager in that order. Stop calls it and Dispose calls it. Dispose then disposes the events manager as it does now, so the events manager is still disposed only by Dispose, and Stop's summary stays true. I keep Dispose's null guards inside ShutDown. This means Stop gains guards it never had. The fields are readonly and are probably always assigned by the time either method can run, so the guards cannot change the outcome for Stop. Keeping them means Dispose loses nothing.

For the error handling I want a private static RunOrLogFatal that takes an Action and the int id of the fatal message. It runs the action and, on any exception, logs Log.Fatal(error, ToolboxLoaderFileType.ExtractActivator(id)) and rethrows with a bare throw. I pass the id, not the looked-up text, so ExtractActivator is still called only when something fails, as it is today inside the catch. It also means I do not have to assume anything about the lookup's return type: the call is the same expression with a variable in place of a literal. Start's three steps go into a lambda, with the comments that explain the order and the fatal behaviour moved just above the call. Stop becomes its info log followed by RunOrLogFatal(this.ShutDown, 326).

I considered folding the leading Log.Info into the helper too. Start creates its stopwatch between the info log and the try, and the stopwatch has to live outside the wrapped work because the summary afterwards reads it. Moving the info log into the helper would either start the stopwatch before the log line or put the stopwatch inside the lambda. The first shifts the timing slightly, the second breaks the summary. So the info logs stay where they are.

I also looked at the two IndexOf calls for the separator in OnMonitoringEvent, which look like an obvious candidate for one shared index. They pass different StringComparison values, CommandTreeFileType.ExtractActivator(116) and ExtractActivator(124). Nothing in the file says those are equal, so computing the index once could change where the second write starts. I leave both calls alone, along with the comment about the missing-separator exception.

For the colour choice I move the whole switch, default arm included, into a private static ApplyEventColour(int eventType). The handler calls it right after Console.ResetColor with (int)eventArgs.EventType. The local eventType variable goes away, since nothing after the switch uses it. The comment that explains the offset from CommandTreeFileType.ExtractActivator(80) moves with the switch. The new method's summary says it must run under ConsoleLock after a reset, because that is the only way it is called and it relies on the reset for the case-2 and unmatched paths. Order inside the lock stays the same: reset, then the offset lookup and colour assignment, then the writes.

Example one: an event whose type equals ExtractActivator(80) plus one. Today the switch sees offset 1 and sets the foreground to (ConsoleColor)ExtractActivator(100), then the two writes happen. With the new method the same offset 1 reaches the same case, gets the same colour, and the writes follow unchanged. An event at offset 2 keeps the reset colour in both versions. A type equal to ExtractActivator(88) falls to the default arm and gets ExtractActivator(92) in both.

Example two: Stop is called and the control host's Dispose throws. Today the exception leaves the try before the timer and manager are disposed. Log.Fatal is called with ExtractActivator(326) and the exception is rethrown to the caller. With the new code, ShutDown throws at the same first step, so the timer and manager are likewise left undisposed. RunOrLogFatal logs the same fatal message and rethrows the same exception object. The only visible difference is two extra frames in the stack trace, for the helper and ShutDown, or, in Start's case, the helper and the lambda. The exception type and message are unchanged.

Some edge cases carry over exactly. Calling Dispose after Stop disposes the control host, timer and manager a second time, as it does today, and nothing is logged during Dispose because ShutDown does no logging. A failure during Start still leaves whatever had already started running, because the helper only logs and rethrows; the comment saying so moves with the call and stays accurate. Load's own ReflectionTypeLoadException handling is untouched and still runs inside the wrapped work.

A test should pin down three things. Stop and Dispose still dispose the three components in control host, timer, monitor manager order, and only Dispose touches the events manager. A failure in either Start or Stop produces exactly one fatal log, with the matching message id, and the original exception reaches the caller. For colours, a test should drive OnMonitoringEvent with each event type that reaches a distinct branch: offsets 0 to 3, the two default-arm values, and one unmatched type. It should check the foreground colour in effect for the first write, which must match what the inline switch produced.

Nothing public changes. The constructor, Start, Stop and Dispose keep their signatures. The three new members are private, so no other class is affected.

@@ -55,20 +55,7 @@
         /// </summary>
         public void Dispose()
             {
-            if (this.monitoringControlHost != null)
-                {
-                this.monitoringControlHost.Dispose();
-                }
-
-            if (this.cycleTimer != null)
-                {
-                this.cycleTimer.Dispose();
-                }
-
-            if (this.monitorManager != null)
-                {
-                this.monitorManager.Dispose();
-                }
+            this.ShutDown();
 
             if (this.eventsManager != null)
                 {
@@ -80,22 +67,18 @@
             {
             Log.Info(ToolboxLoaderFileType.ExtractActivator(1));
             var stopWatch = Stopwatch.StartNew();
-            try
-                {
-                // Monitors are loaded before the control host and timer start, so neither a
-                // control request nor a timer tick runs before the first load. The flag decides
-                // whether Load also starts monitoring.
-                this.Load(CommandTreeFileType.ExtractActivator(0) != 0);
-                this.monitoringControlHost.StartControlHost();
-                this.cycleTimer.Start();
-                }
-            catch (Exception error)
-                {
-                // A failure in any step is logged as fatal and rethrown, and whatever had already
-                // started keeps running.
-                Log.Fatal(error, ToolboxLoaderFileType.ExtractActivator(56));
-                throw;
-                }
+            // Monitors are loaded before the control host and timer start, so neither a
+            // control request nor a timer tick runs before the first load. The flag decides
+            // whether Load also starts monitoring. A failure in any step is logged as fatal and
+            // rethrown, and whatever had already started keeps running.
+            RunOrLogFatal(
+                () =>
+                    {
+                    this.Load(CommandTreeFileType.ExtractActivator(0) != 0);
+                    this.monitoringControlHost.StartControlHost();
+                    this.cycleTimer.Start();
+                    }, 
+                56);
 
             // The summary logs the elapsed seconds rounded to the digits from
             // CommandTreeFileType.ExtractActivator(16), the path, the entry assembly version, a
@@ -116,15 +99,44 @@
         public void Stop()
             {
             Log.Info(ToolboxLoaderFileType.ExtractActivator(271));
+            RunOrLogFatal(this.ShutDown, 326);
+            }
+
+        /// <summary>
+        /// Disposes the control host, the timer and the monitor manager in that order. Shared by
+        /// Stop and Dispose so both tear monitoring down the same way.
+        /// </summary>
+        private void ShutDown()
+            {
+            if (this.monitoringControlHost != null)
+                {
+                this.monitoringControlHost.Dispose();
+                }
+
+            if (this.cycleTimer != null)
+                {
+                this.cycleTimer.Dispose();
+                }
+
+            if (this.monitorManager != null)
+                {
+                this.monitorManager.Dispose();
+                }
+            }
+
+        /// <summary>
+        /// Runs the action; on failure logs the exception as fatal with the message from
+        /// ToolboxLoaderFileType.ExtractActivator(fatalMessageId) and rethrows it.
+        /// </summary>
+        private static void RunOrLogFatal(Action action, int fatalMessageId)
+            {
             try
                 {
-                this.monitoringControlHost.Dispose();
-                this.cycleTimer.Dispose();
-                this.monitorManager.Dispose();
+                action();
                 }
             catch (Exception error)
                 {
-                Log.Fatal(error, ToolboxLoaderFileType.ExtractActivator(326));
+                Log.Fatal(error, ToolboxLoaderFileType.ExtractActivator(fatalMessageId));
                 throw;
                 }
             }
@@ -205,36 +217,7 @@
             lock (ToolbarTypeFileType.ConsoleLock)
                 {
                 Console.ResetColor();
-                var eventType = (int)eventArgs.EventType;
-                // The switch works on the event type's offset from
-                // CommandTreeFileType.ExtractActivator(80). Offsets 0, 1 and 3 get their own
-                // colours, and offset 2 keeps the reset colour. Other types are matched against
-                // two further values and otherwise also keep the reset colour.
-                switch (eventType - CommandTreeFileType.ExtractActivator(80))
-                    {
-                    case 0:
-                        Console.ForegroundColor = (ConsoleColor)CommandTreeFileType.ExtractActivator(104);
-                        break;
-                    case 1:
-                        Console.ForegroundColor = (ConsoleColor)CommandTreeFileType.ExtractActivator(100);
-                        break;
-                    case 2:
-                        break;
-                    case 3:
-                        Console.ForegroundColor = (ConsoleColor)CommandTreeFileType.ExtractActivator(96);
-                        break;
-                    default:
-                        if (eventType == CommandTreeFileType.ExtractActivator(84))
-                            {
-                            Console.ForegroundColor = (ConsoleColor)CommandTreeFileType.ExtractActivator(108);
-                            }
-                        else if (eventType == CommandTreeFileType.ExtractActivator(88))
-                            {
-                            Console.ForegroundColor = (ConsoleColor)CommandTreeFileType.ExtractActivator(92);
-                            }
-
-                        break;
-                    }
+                ApplyEventColour((int)eventArgs.EventType);
 
                 // The message must contain the separator from
                 // ToolboxLoaderFileType.ExtractActivator(543); otherwise IndexOf returns -1 and
@@ -254,6 +237,43 @@
             }
 
         /// <summary>
+        /// Sets the console foreground colour for a monitoring event type. Called under
+        /// ToolbarTypeFileType.ConsoleLock right after the colour has been reset.
+        /// </summary>
+        private static void ApplyEventColour(int eventType)
+            {
+            // The switch works on the event type's offset from
+            // CommandTreeFileType.ExtractActivator(80). Offsets 0, 1 and 3 get their own
+            // colours, and offset 2 keeps the reset colour. Other types are matched against
+            // two further values and otherwise also keep the reset colour.
+            switch (eventType - CommandTreeFileType.ExtractActivator(80))
+                {
+                case 0:
+                    Console.ForegroundColor = (ConsoleColor)CommandTreeFileType.ExtractActivator(104);
+                    break;
+                case 1:
+                    Console.ForegroundColor = (ConsoleColor)CommandTreeFileType.ExtractActivator(100);
+                    break;
+                case 2:
+                    break;
+                case 3:
+                    Console.ForegroundColor = (ConsoleColor)CommandTreeFileType.ExtractActivator(96);
+                    break;
+                default:
+                    if (eventType == CommandTreeFileType.ExtractActivator(84))
+                        {
+                        Console.ForegroundColor = (ConsoleColor)CommandTreeFileType.ExtractActivator(108);
+                        }
+                    else if (eventType == CommandTreeFileType.ExtractActivator(88))
+                        {
+                        Console.ForegroundColor = (ConsoleColor)CommandTreeFileType.ExtractActivator(92);
+                        }
+
+                    break;
+                }
+            }
+
+        /// <summary>
         /// Logs the plugin error, then writes a coloured header from
         /// StubResolverFileType.PLUGIN_ERROR, followed by the formatted error message in the
         /// default colour.
